Colours in the log label go wrong when coloured text wraps. If a word moves to the next line and a colour tag starts or ends inside it, the line above gets a stray or missing [-], and the word's own line opens its colour twice or not at all. An inner [-] also makes the label forget the colour around it, and an entry that ends with a colour still open tints the entries below. Every wrapped line should carry exactly the colours that apply to it and close them itself, so no entry colours another. Text without tags must wrap as today.

WrapText keeps its colour state in two locals. hadEncoding says whether a colour is open, and cache holds the most recent opening tag. At every break the code appends one [-] if hadEncoding is set, stores the line, and starts the next line with cache. That works when a break falls exactly at the scanning position, because the state then describes precisely the text that has been copied.

A word break is different. The overflow is noticed at start, somewhere inside a word, but the stored line only contains the text up to pos, where the word begins. The code then sets start back to pos - 1 and scans the word again. It does not set the colour state back, so any tag between pos and start has already been counted although it belongs to the next line.

Take a label with 60 units of width and glyphs of 10 units each, and the text "aaa [FF0000]bbb[-]". The second b brings width to 0 and triggers the word break. At that point hadEncoding is true because of a tag that the stored line does not contain. The line is stored as "aaa[-]", with its trailing space cut for a colour it never had. The builder then starts with "[FF0000]", the word is scanned again with its own tag, and the second line comes out as "[FF0000][FF0000]bbb[-]". There are two openings and one close, so red stays open after it.

The opposite case fails too. With "[FF0000]aaa b[-]bb" under the same widths, the break comes after the [-] has been read, so hadEncoding is already false. The first line is stored as "[FF0000]aaa " with nothing to close it, and the second is "b[-]bb" with nothing to open it. Read together the two may look right by accident, but the second line on its own has lost the colour of its first letter.

That matters because cached lines are not guaranteed to be seen together. I know that pushing "hp: " and then "100" gives "hp: \n100" as the label's text, so separate entries do end up in one string, where an unclosed tag reaches whatever follows it. The label probably shows only a section of the cache as the log scrolls, so a line that depends on the one above would change colour with the scroll position. Each cached line therefore has to be balanced by itself.

The cause of the word break problem is a missing piece of state: what was open at pos. I want a second local, posCache, that is refreshed wherever pos moves to a new copying position, namely at a newline, at the space that ends a word, and at a hard split. When a word break sends start back, cache is restored from posCache before the line is closed. Skipping the leading spaces of the carried word does not disturb this, since a space cannot change a colour.

An alternative is to re-parse the stored line at each break and count its tags. That would duplicate the tag recognition, including the check that a tag survives ParseColor and EncodeColor, and the two copies could drift apart. Another option is to delay handling tags until their word is copied, but the tags have to be skipped during width counting anyway. Remembering one value next to pos is smaller and follows the structure the loop already has.

The second weakness is nesting. A [-] sets hadEncoding to false whatever came before it, and a new tag overwrites cache. As I understand NGUI, it treats colours as a stack, with [-] removing only the innermost. With "[FF0000]a[00FF00]b[-]c\nd" the red is still open at the newline, yet the present code stores "[FF0000]a[00FF00]b[-]c" and then "d", which again leaves the first line unclosed and the second without its colour.

So cache should hold all open tags, outermost first, rather than one. A recognised tag always becomes a bracketed six-character code, so each entry is eight characters long and a plain string is enough for the stack. Opening appends to it, and [-] cuts eight characters from the end if there are any. Because strings are immutable, copying cache into posCache is a safe snapshot, whereas a list would need to be cloned at every word. hadEncoding then has no purpose of its own, as an empty cache says the same thing.

With that in place the three kinds of break and the flush at the end need the same sequence: one [-] for each open tag, store the line, clear the builder, reopen the tags. I put it in a small private method, BreakLine, so the number of closings cannot differ between the places. For the nested example the lines become "[FF0000]a[00FF00]b[-]c[-]" and "[FF0000]d[-]". For the two wrapped examples they become "aaa " with "[FF0000]bbb[-]", and "[FF0000]aaa[-]" with "[FF0000]b[-]bb".

The second line of the nested example depends on the end flush, which today adds no [-] at all. An entry such as "[FF0000]hp" is stored as it stands and can tint the entries after it. Closing there is a visible difference for anyone who opens a colour in one entry hoping it continues into the next. I think that is the right outcome, because such a carry would hold only while both lines are shown together, but it is a behaviour worth stating plainly.

The end flush also has to keep discarding a builder that contains nothing but reopened tags, as happens after a coloured text ending in a newline. The comparison with cache.Length still serves: when nothing has been copied since the break, the builder is exactly as long as cache. When a word has been copied, it ends with a space, so the builder is longer than the tags still open. The final Clear removes what BreakLine reopens, so the shared builder is left empty as before.

Some details should stay put. The trailing space is dropped at a word break only when a colour is open there, and I keep that rule, now judged by the colours at pos, so "aaa " keeps its space in the first example. A [-] with nothing open leaves the state alone. Text without tags always has an empty cache, adds no closing or reopening text, and gives the same lines as now. A text that opens many colours without closing them will repeat them all on each line, which is longer but correct.

Tests should pin the cached lines rather than only the joined text. I would cover a tag that opens inside a carried word, one that closes inside it, a nested colour across a newline, a hard split inside a coloured word, and an entry that ends with a colour open followed by a plain one. A coloured text ending in a newline should still yield no extra line. The glyph widths need to be known for the wrapping cases, so those probably need a font whose character sizes the test controls.

@@ -120,16 +120,39 @@
 	}
 
 	/// <summary>
+	/// Stores the built line in textCache and starts the next one. openTags holds the colour tags
+	/// open at the break, outermost first. Each is closed on the stored line and opened again on
+	/// the new one, so a cached line never depends on the lines around it for its colours.
+	/// </summary>
+	void BreakLine(string openTags)
+	{
+		for (int i = 0; i < openTags.Length; i += ColorTagLength)
+		{
+			_builder.Append("[-]");
+		}
+		LabelData.textCache.Add(_builder.ToString());
+		_builder.Clear();
+		_builder.Append(openTags);
+	}
+
+	// Length of one opening colour tag, "[RRGGBB]".
+	const int ColorTagLength = 8;
+
+	/// <summary>
 	/// Wraps the same way as the endless label but into textCache, using NGUIText.rectWidth and
 	/// unscaled glyph widths, and breaks once width reaches zero. ascii holds the previously
-	/// counted character, so only the first space of a run ends a word.
+	/// counted character, so only the first space of a run ends a word. Colours nest, and a word
+	/// carried to the next line takes the tags inside it along.
 	/// </summary>
 	void WrapText(string text)
 	{
 		label.UpdateNGUIText();
 
-        bool hadEncoding = false;
+        // Colour tags open at start, outermost first, written one after another.
         string cache = "";
+        // Colour tags open at pos. A word break goes back to pos, so it also has to go back to
+        // the colours of that place.
+        string posCache = cache;
 		int textLength = text.Length;
 		float max = NGUIText.rectWidth;
 		float width = max;
@@ -151,10 +174,8 @@
 			{
                 width = max;
 				if (pos < start) _builder.Append(text, pos, start - pos);
-				if (hadEncoding) _builder.Append("[-]");
-				LabelData.textCache.Add(_builder.ToString());
-                _builder.Clear();
-                if (hadEncoding) _builder.Append(cache);
+                BreakLine(cache);
+                posCache = cache;
                 space = true;
                 pos = start + 1;
 				
@@ -168,6 +189,7 @@
 			{
                 _builder.Append(text, pos, start - pos + 1);
                 space = false;
+                posCache = cache;
                 pos = start + 1;
 				ascii = ch;
 			}
@@ -177,20 +199,21 @@
                 if (text[start + 1] == '-' && text[start + 2] == ']')
                 {
                     start += 2;
-                    hadEncoding = false;
+                    // Only the innermost colour ends here; the ones around it stay open.
+                    if (cache.Length > 0)
+                        cache = cache.Substring(0, cache.Length - ColorTagLength);
                     continue;
                 }
 
                 if (start + 7 < textLength && text[start + 7] == ']')
                 {
                     // A tag counts only if its six characters survive parsing and re-encoding
-                    // unchanged apart from case; cache then holds the upper-case form.
+                    // unchanged apart from case; the upper-case form is then added to cache.
                     var str = NGUIText.EncodeColor(NGUIText.ParseColor(text, start + 1));
                     if (str == text.Substring(start + 1, 6).ToUpper())
                     {
                         start += 7;
-                        hadEncoding = true;
-                        cache = string.Format("[{0}]", str);
+                        cache += string.Format("[{0}]", str);
                         continue;
                     }
                 }
@@ -212,10 +235,8 @@
                 if (space)
                 {
                     _builder.Append(text, pos, Mathf.Max(0, start - pos));
-					if (hadEncoding) _builder.Append("[-]");
-					LabelData.textCache.Add(_builder.ToString());
-                    _builder.Clear();
-                    if (hadEncoding) _builder.Append(cache);
+                    BreakLine(cache);
+                    posCache = cache;
                     space = true;
 					if (ch == ' ')
 					{
@@ -234,22 +255,18 @@
 
                 while (pos < textLength && text[pos] == ' ') pos++;
                 // Word break: scanning restarts at the carried word after its leading spaces are
-                // skipped.
+                // skipped. Tags inside that word are read again, so they must not count for the
+                // line that ends here.
                 space = true;
                 width = max;
                 start = pos - 1;
+                cache = posCache;
                 ascii = 0;
 
-                if (hadEncoding)
-                {
-                    // A trailing space is dropped only before a closing [-].
-                    if (_builder[_builder.Length - 1] == ' ')
-                        _builder.Length -= 1;
-                    _builder.Append("[-]");
-                }
-				LabelData.textCache.Add(_builder.ToString());
-                _builder.Length = 0;
-                if (hadEncoding) _builder.Append(cache);
+                // A trailing space is dropped only before a closing [-].
+                if (cache.Length > 0 && _builder[_builder.Length - 1] == ' ')
+                    _builder.Length -= 1;
+                BreakLine(cache);
 			}
 			else
 			{
@@ -257,12 +274,12 @@
 			}
 		}
 
-        // Pending text is flushed, but a builder holding only the reopened colour tag is
-        // discarded.
-        if (pos < start || _builder.Length > (hadEncoding ? cache.Length : 0))
+        // Pending text is flushed, but a builder holding only reopened colour tags is discarded.
+        // Colours still open are closed here, so they do not run on into the next entry.
+        if (pos < start || _builder.Length > cache.Length)
         {
             if (pos < start) _builder.Append(text, pos, start - pos);
-            LabelData.textCache.Add(_builder.ToString());
+            BreakLine(cache);
         };
         _builder.Clear();
     }
